The collections input of this component takes a single value, either a variable or a literal. A workflow that always targets a fixed set of collections and adds one or more chosen at run time must therefore build the combined string in an extra step first. Let the designer give a second, optional list that is combined with the first when the component runs, with each collection sent only once. The separator should be configurable, a comma by default, and a blank one should be flagged when a second list is set. Components without a second list, and ignored collections, must behave exactly as today.

The collections argument reaches the web method as one string. Run takes whatever sAppliedToCollections resolves to, casts it to string and, unless the usage mode is Ignore, logs it and leaves it alone. The comment above the usage field says the same: the component does no splitting or parsing of the contents. That is simple, but it leaves all the work of composing the list to whoever designs the workflow.

The cause of the awkwardness is the type of the input. A VariableOrValueDataType holds a variable or a value, not a mix of the two. A designer with a standing list typed in as a literal has no place left for a collection picked earlier in the process, and a designer who binds a variable loses the literal. Either way a separate step has to join the strings, and that step also has to cope with a missing half and with a collection that appears in both.

I want a second input of the same kind, AdditionalCollections, next to the existing one, and a plain string setting, CollectionsSeparator, that says how entries are divided. Because the second input is again a variable or a value, every useful pairing works: literal plus variable, two variables, or two literals. The names follow the style of the other settings that are not themselves web method parameters.

The alternative I consider first is letting sAppliedToCollections accept an array. Its property is declared for a string and Run casts the result to string, so that would alter what an existing input accepts, and it still would not combine a fixed list with a variable one. Adding a second input leaves the first with its present type, name and usage mode.

Another alternative is plain concatenation with the separator in between. It is shorter, but it produces a leading separator when the first list is empty and repeats any collection named in both lists. Splitting both lists, trimming the entries, dropping blanks and keeping the first occurrence of each avoids those oddities at the cost of two small private methods. I compare entries without regard to case, since the identifiers in such a list are probably GUIDs, where letter case carries no meaning.

The separator is the one thing I cannot settle from the component itself. A comma is a reasonable default, but which character the service expects still has to be checked against the service. That uncertainty is the reason for making it a setting instead of a fixed character: if the service wants something else, the designer changes one property. The same separator is used both to take the lists apart and to put them together, so both lists must use it.

Take a first list of "A,B" and a second of " b , C". Under the present lines only "A,B" can be sent, and C needs another step. Under the new lines the first list gives A and B, the second gives b and C after trimming, b is recognised as already present, and the web method receives "A,B,C". Order is predictable: the entries of the first list come first, in their own order, and the spelling seen first wins.

Now take a first list that resolves to null and a second of "C". The present code passes null. The new code treats null as a list without entries and sends "C", with no stray comma in front. If the second input is bound to a variable that turns out to be null, or holds only blanks and separators such as " , ", it contributes nothing and the first list is returned untouched, including a null. So an empty run-time choice does not turn null into an empty string.

The case that matters most for existing workflows is the one where no second list is configured. Run asks IsFilledIn before doing anything, so a value such as "A, B," goes out with its space and trailing comma exactly as it does now. Tidying up the first list happens only when there is really something to merge into it. I prefer that to normalising every list, because someone may depend on the exact string they send today.

Ignore needs care as well. In that mode Run discards the collections and passes null, and a second list must not bring the argument back. I therefore put the merge inside the branch for modes other than Ignore, ahead of the debug message, so that the logged value is the one that is actually sent. The designer properties are hidden under Ignore with the same attribute that sAppliedToCollections carries, which keeps the screen consistent with what runs.

A blank separator is a configuration error as soon as there is a second list: the lists cannot be split, and joining with nothing would fuse identifiers together. RunValidation gets an entry for it, only when the collections are not ignored and the second list is filled in. I use the InvalidReason overload without a BreakLevel, as the "must be filled in" entries do, not the Warn used for an input that is merely empty. Run raises an exception in the same situation, so a component that gets that far fails with a clear message and does not send a garbled list.

The existing check on sAppliedToCollections stays as it is. With usage InputVariable and an empty first list it still reports that the input must be filled in, even if the second list has a value. The second list is an addition to the first, not a replacement for it, and relaxing that rule would change what the usage mode means. With InputVariableOrValue the empty first list remains a warning, and the run can go ahead with the second list alone.

Both settings have to survive saving. WriteToStream stores them under keys equal to their field names, and ReadFromStream reads them behind ContainsValue, in the same way as the collections value itself. A component saved earlier has neither key, so it loads with an unfilled second list and a comma, which is the configuration that behaves as before. No existing key is renamed or dropped. The remarks that say the string is never parsed, and that a filled-in input never produces a validation entry, need rewording so that they remain true.

Tests should pin down the merge of "A,B" with " b , C" to "A,B,C", the null first list, a second list holding only " , ", and the untouched "A, B," when nothing is added. Beyond those, I want one case showing that Ignore still sends null with a second list present, one for the validation entry on a blank separator, and a round trip through the streams that includes data without the two new keys. A separator longer than one character is worth a case too, because the split works on whole strings.

@@ -6,6 +6,8 @@
  * under keys equal to the field names. At run time Run resolves each input from the process data,
  * builds an authenticated service proxy, calls the method and stores its bool reply under the
  * Result name that GetAddedData declares to later components.
+ * An optional second list, AdditionalCollections, is merged into sAppliedToCollections at run
+ * time; CollectionsSeparator says how the entries of both lists are divided.
  */
 using System;
 
@@ -316,8 +318,9 @@
 		}
 		
 		
-		// Passed to the web method as one string; this component does no splitting or parsing of
-		// its contents.
+		// Passed to the web method as one string. Its contents are left exactly as resolved unless
+		// AdditionalCollections supplies entries; only then does Run split it at
+		// CollectionsSeparator and merge the two lists.
 		private WebParamUsageType _usage_Input_sAppliedToCollections = WebParamUsageType.InputVariableOrValue;
 		
 
@@ -355,6 +358,31 @@
 			}
 		}
 		
+
+        // Optional second list of collections, so that a fixed list and one chosen at run time can
+        // be combined without a separate component. It has no usage mode of its own: when
+        // sAppliedToCollections is ignored, this list is hidden and ignored as well.
+        [VariableType(typeof(string), false, false)]
+        [Category("inputs")]
+        [HideIfValueIs("Usage_Input_sAppliedToCollections", WebParamUsageType.Ignore)]
+        public VariableOrValueDataType AdditionalCollections
+        {
+            get { return _AdditionalCollections; }
+            set { _AdditionalCollections = value; IsValid(true); }
+        }
+        private VariableOrValueDataType _AdditionalCollections = new VariableOrValueDataType(typeof(string));
+
+        // Divides the entries in both collection lists and in the merged list sent to the web
+        // method. It has no effect while AdditionalCollections is empty.
+        [DefaultValue(",")]
+        [Category("inputs")]
+        [HideIfValueIs("Usage_Input_sAppliedToCollections", WebParamUsageType.Ignore)]
+        public string CollectionsSeparator
+        {
+            get { return _CollectionsSeparator; }
+            set { _CollectionsSeparator = value; IsValid(true); }
+        }
+        private string _CollectionsSeparator = ",";
 
         // Chooses how Run sets the proxy address: true uses the resolved Url unchanged, false
         // passes Url together with the server name to ASDKServiceHelper.GetServiceUrl.
@@ -411,7 +439,8 @@
         // Builds the list of problems shown for this component. For each input whose value is not
         // filled in, the usage mode decides the outcome: an empty sProgramGuid, for example,
         // yields 'must be filled in' under InputVariable, an 'is empty' Warn under
-        // InputVariableOrValue, and no entry under Ignore. Filled-in inputs never add an entry.
+        // InputVariableOrValue, and no entry under Ignore. Filled-in inputs never add an entry,
+        // except that a filled-in AdditionalCollections requires a CollectionsSeparator.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList invalidReasons = new InvalidReasonsList();
@@ -493,6 +522,14 @@
                 {
                     invalidReasons.Add(new InvalidReason(this, "'sAppliedToCollections' is empty", BreakLevel.Warn, new string[] { "sAppliedToCollections" }));
                 }
+            }
+            // The separator matters only when there is a second list to merge; an empty
+            // AdditionalCollections is normal and adds no entry.
+            if (WebParamUsageType.Ignore != _usage_Input_sAppliedToCollections
+                && _AdditionalCollections.IsFilledIn()
+                && string.IsNullOrEmpty(_CollectionsSeparator))
+            {
+                invalidReasons.Add(new InvalidReason(this, "'CollectionsSeparator' must be filled in if 'AdditionalCollections' is set", new string[] { "CollectionsSeparator" }));
             }
             // Example: with OverrideDefaultUrl true and Url blank, this adds one entry naming
             // 'Url', raised only at Warn level; with the override off, an empty Url adds nothing
@@ -532,6 +569,9 @@
 		
 			stream.AddValue("_usage_Input_sAppliedToCollections", _usage_Input_sAppliedToCollections);
 			stream.AddValue("_sAppliedToCollections", _sAppliedToCollections);
+		
+			stream.AddValue("_AdditionalCollections", _AdditionalCollections);
+			stream.AddValue("_CollectionsSeparator", _CollectionsSeparator);
 		}
 		// Mirrors WriteToStream key by key. Most values are read only when ContainsValue finds
 		// them, so a stream lacking a key leaves that field at its initializer default, such as
@@ -611,7 +651,56 @@
 			{	
 				_sAppliedToCollections = (VariableOrValueDataType)stream.GetValue("_sAppliedToCollections", typeof(VariableOrValueDataType));
 			}
-		}
+		
+			// Components saved without these two keys keep an empty second list and the comma.
+			if(stream.ContainsValue("_AdditionalCollections"))
+			{
+				_AdditionalCollections = (VariableOrValueDataType)stream.GetValue("_AdditionalCollections", typeof(VariableOrValueDataType));
+			}
+			if(stream.ContainsValue("_CollectionsSeparator"))
+			{
+				_CollectionsSeparator = (string)stream.GetValue("_CollectionsSeparator", typeof(string));
+			}
+		}
+
+        // Splits one list at CollectionsSeparator, trims each entry and leaves out blank ones; a
+        // null list has no entries.
+        private List<string> SplitCollections(string collections)
+        {
+            List<string> entries = new List<string>();
+            if (null == collections) return entries;
+            string[] parts = collections.Split(new string[] { _CollectionsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        // Returns the entries of both lists as one string, those of the first list in front. An
+        // entry that occurs again, in any letter case, is sent only once. Example: "A,B" and
+        // " b , C" give "A,B,C". When the second list has no entries, the first list is returned
+        // exactly as it was passed, even if it is null.
+        private string MergeCollections(string collections, string additionalCollections)
+        {
+            if (string.IsNullOrEmpty(_CollectionsSeparator)) throw new Exception("'CollectionsSeparator' must be filled in if 'AdditionalCollections' is set");
+            List<string> additionalEntries = SplitCollections(additionalCollections);
+            if (0 == additionalEntries.Count) return collections;
+
+            List<string> entries = SplitCollections(collections);
+            entries.AddRange(additionalEntries);
+
+            List<string> merged = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (seen.ContainsKey(entry)) continue;
+                seen.Add(entry, true);
+                merged.Add(entry);
+            }
+            return string.Join(_CollectionsSeparator, merged.ToArray());
+        }
 
         // Tells the workflow which variable this component adds: a single bool entry named by
         // Result, nullable according to CanReturnNull. With a null or empty Result the returned
@@ -745,6 +834,11 @@
                 appliedToCollections = (string)sAppliedToCollections.GetValue(data);
                 if (WebParamUsageType.Ignore != _usage_Input_sAppliedToCollections)
                 {
+                    // Merged before logging, so the log shows the list that is actually sent.
+                    if (_AdditionalCollections.IsFilledIn())
+                    {
+                        appliedToCollections = MergeCollections(appliedToCollections, (string)AdditionalCollections.GetValue(data));
+                    }
                     if (IsDebugEnabled) 
                     {
                         if (null != appliedToCollections) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sAppliedToCollections", typeof(string), appliedToCollections));
